Target objects placed for homing launches are not tied reliably to the shots that use them. If an early copy in a multi-projectile launch goes back to the pool while the launch is still spawning, the target is reset and deactivated under the remaining copies. If every copy fails to spawn, a shot is repointed in flight, or a projectile is destroyed outside the pool, the target can stay active for good. A target should stay in place while its launch or any live projectile sent at it needs it, and then become reusable. Launch results and existing callers must keep working unchanged.

The lifetime of a target object hangs on a single question today, asked in return_to_pool: does another entry in m_spawned_projectiles have the same Target as the one leaving? If none does, return_projectile_target resets the object, deactivates it and moves it to the unused list. That works for a shot that spawns, flies and returns normally, but the question is asked at only one moment and looks at only one piece of evidence.

The first gap is during the launch. The loop in spawn_projectiles passes the same spawn_payload to spawn_projectile for each copy, and each spawn raises the spawn event before the next copy exists. The Minotaur boss both subscribes to that event and calls destroy, so returning a projectile around spawn time is within what callers may do. When the first copy goes back at that point, no other projectile points at the target yet, so it is recycled although the launch is not finished with it.

Take a homing launch of three copies at a target placed at (2, 5, 0), with a listener that destroys the first copy. Under the present lines the target moves to (0, 0, 0), is deactivated and lands in the unused list. The payload still carries the transform, so copies two and three are handed a switched-off object at the origin. Worse, the next request can pop that same object and move it, and both copies follow a target meant for another shot.

The second gap is the opposite one, a target nobody gives back. A failed spawn adds null to the result. If a launch of two copies yields two nulls, no projectile ever reaches return_to_pool on the target's behalf, and the object stays in m_active_targets. The same happens when a projectile's Target is changed in flight: on return only the current Target is considered, and the one it was launched at is forgotten.

The third gap is a projectile destroyed outside the pool. pool_all_projectiles strips such entries with RemoveAll and does nothing about their targets. Until then they also do harm in the Exists check, which has no test for a destroyed entry: a dead projectile with a matching Target still counts as a user and blocks recycling.

All of this comes from not recording who a target was placed for, so I want the active list to hold that. Each entry becomes a small ActiveTarget with the transform, a flag that a launch is still handing it out, and the live projectiles the launch sent at it. The unused list can stay a list of GameObject, because an idle target has no users, and GameHelper.pop keeps being called exactly as it is now.

A plain reference count would be shorter, but it does not fit. get_projectile_target_object is public and Target can be read off any projectile, so a projectile may point at a target without any launch having counted it. I therefore keep the comparison against live projectiles' Target as a second source of evidence next to the recorded list. A target is recycled only when the launch flag is clear, no recorded projectile remains, and no live projectile points at it.

Sweeping every active target without users is tempting too, and I reject it. Someone who asks for a target through the public method and has not yet given it to a projectile would lose it. Release stays tied to an occasion: a projectile leaving, or a launch ending. A target that no launch and no projectile ever touched is left alone, as now.

For the launch, I move the fan loop into its own method, spawn_volley, and call it inside try/finally. The flag goes up before the first copy and comes down in the finally, so an exception from a spawn listener cannot leave the hold in place forever. When the flag drops, the target is checked once. In the three-copy example the target stays at (2, 5, 0) and active, copies two and three are recorded, and it is recycled when the second of them leaves. In the two-null example it goes back to the unused list before the method returns, and the caller still gets a list of two nulls.

Recording a copy needs care: a listener may already have returned it by the time spawn_projectile hands it back. I record it only if it is still in m_spawned_projectiles, otherwise a pooled instance would pin the target. The Contains test also covers the null from a failed spawn, since nulls are never tracked.

A paddle or world-object transform must not be affected. find_active_target returns null for anything absent from the active list, so such a launch has no entry to hold and nothing to release. A direct launch that has already given its target back should fall out the same way, because the object is no longer in the active list.

For destroyed projectiles, forget_destroyed_projectiles replaces the RemoveAll call, walks backwards, untracks each dead entry and releases its targets. It reads Target from a destroyed component, which the present Exists delegate also does, so it asks nothing new of ProjectileBase. I also run it at the start of get_projectile_target_object, so a target stranded this way is reused before another is created instead of waiting for the level to quit.

The order inside return_to_pool stays: targets are let go first, then reset and deactivation, then removal from the live list. The leaving projectile is still tracked at that point, so it has to be excluded from the count explicitly. One timing difference follows from the recorded list: if one copy has been repointed and another returns, the target now waits for the repointed copy as well. That is harmless and matches the rule that a target outlives the shots sent at it. Each handout also allocates a small entry, which is acceptable at the rate targets are placed.

Tests should pin down four cases: a three-copy homing launch whose first copy is destroyed from the spawn event keeps its target active and in place; a launch whose copies all fail leaves a target that the next request gets back; a repointed projectile frees its original target on return; and a projectile destroyed outside the pool no longer blocks reuse. A fifth should check that a target obtained through the public method, and never given to a projectile, survives other projectiles being returned.

@@ -4,8 +4,9 @@
  * turns launcher data into a target or a direction, then fans NumProjectiles copies around that
  * direction, each made by spawn_projectile. spawn_projectile readies an instance, calls on_spawned
  * with the payload and raises the spawn event. Positions that homing or aimed shots need are given
- * a Transform by placing recycled target objects, held in active and unused lists. return_to_pool
- * frees a projectile's target only when no other live projectile still points at it.
+ * a Transform by placing recycled target objects, held in active and unused lists. An active target
+ * records the launch and the projectiles it was placed for, and is recycled once that launch is over
+ * and no live projectile was sent at it or still points at it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,30 @@
 
   #region Targets
   /// <summary>
+  /// A target object that has been handed out, together with what it was placed for.
+  /// </summary>
+  private class ActiveTarget
+  {
+    public Transform Transform { get; private set; }
+
+    // True while spawn_projectiles is still handing the target to new projectiles.
+    public bool IsLaunching { get; set; }
+
+    // Live projectiles launched at this target, kept even when their own Target changes later.
+    public List<ProjectileBase> Projectiles { get; private set; }
+
+    public ActiveTarget(Transform transform)
+    {
+      Transform = transform;
+      Projectiles = new List<ProjectileBase>();
+    }
+  }
+
+  /// <summary>
   /// Target objects handed out and not yet returned; return_projectile_target moves them to the
   /// unused list, deactivated and reset.
   /// </summary>
-  private List<GameObject> m_active_targets = new List<GameObject>(10);
+  private List<ActiveTarget> m_active_targets = new List<ActiveTarget>(10);
   private List<GameObject> m_unused_targets = new List<GameObject>(10);
 
   #endregion
@@ -89,10 +110,13 @@
   /// </summary>
   public Transform get_projectile_target_object(Vector3 target_position)
   {
+    // Targets stranded by destroyed projectiles become reusable before a new one is created.
+    forget_destroyed_projectiles();
+
     if (m_unused_targets.Count > 0)
     {
       GameObject target_object = GameHelper.pop(m_unused_targets);
-      m_active_targets.Add(target_object);
+      m_active_targets.Add(new ActiveTarget(target_object.transform));
 
       // Reactivated here because return_projectile_target deactivates targets it takes back.
       target_object.gameObject.SetActive(true);
@@ -111,7 +135,7 @@
       }
 
       new_target_object.transform.position = target_position;
-      m_active_targets.Add(new_target_object);
+      m_active_targets.Add(new ActiveTarget(new_target_object.transform));
 
       return new_target_object.transform;
     }
@@ -181,6 +205,35 @@
         break;
     }
 
+    // The launch holds its target object until every copy has been tried, because a spawn listener
+    // can destroy an early copy while later ones still need the target. Paddle and world-object
+    // transforms, or a target already given back above, have no active entry and need no hold.
+    ActiveTarget launch_target = find_active_target(target);
+    if (launch_target != null)
+    {
+      launch_target.IsLaunching = true;
+    }
+
+    try
+    {
+      return spawn_volley(launcher_data, spawn_payload, launch_target);
+    }
+    finally
+    {
+      if (launch_target != null)
+      {
+        launch_target.IsLaunching = false;
+        return_target_if_unused(launch_target, null);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Spawns the NumProjectiles copies of one launch and records the live ones on launch_target,
+  /// which is null when the launch placed no target object.
+  /// </summary>
+  private List<ProjectileBase> spawn_volley(ProjectileLauncherData launcher_data, ProjectileSpawnPayload spawn_payload, ActiveTarget launch_target)
+  {
     //maintain the "base" direction in case that multi-projectile angle needs to be tweaked
     Vector2 base_direction = spawn_payload.Direction;
 
@@ -207,9 +260,14 @@
       }
 
       // A failed spawn adds a null entry, so the list length always equals NumProjectiles.
-      spawned_projectiles.Add(
-        spawn_projectile(launcher_data.ProjectileType, spawn_payload)
-      );
+      ProjectileBase projectile = spawn_projectile(launcher_data.ProjectileType, spawn_payload);
+      spawned_projectiles.Add(projectile);
+
+      // A copy that a spawn listener has already sent back must not keep the target in use.
+      if (launch_target != null && m_spawned_projectiles.Contains(projectile))
+      {
+        launch_target.Projectiles.Add(projectile);
+      }
     }
 
     return spawned_projectiles;
@@ -387,7 +445,7 @@
   {
     // Destroyed entries are removed first because return_to_pool returns early on null without
     // removing it, which would leave this loop stuck on index 0.
-    m_spawned_projectiles.RemoveAll(delegate (ProjectileBase x) { return x == null; });
+    forget_destroyed_projectiles();
     while (m_spawned_projectiles.Count > 0)
     {
       return_to_pool(m_spawned_projectiles[0]);
@@ -395,8 +453,79 @@
   }
 
   /// <summary>
-  /// The shared-target check runs while the projectile is still in the list, hence the x !=
-  /// projectile test; then the projectile is reset, deactivated, untracked and handed back to
+  /// Untracks projectiles whose game object was destroyed outside the pool and lets go of their
+  /// targets.
+  /// </summary>
+  private void forget_destroyed_projectiles()
+  {
+    for (int i = m_spawned_projectiles.Count - 1; i >= 0; --i)
+    {
+      ProjectileBase projectile = m_spawned_projectiles[i];
+      if (projectile != null)
+      {
+        continue;
+      }
+
+      m_spawned_projectiles.RemoveAt(i);
+      release_targets(projectile);
+    }
+  }
+
+  /// <summary>
+  /// Lets go of the target the projectile was launched at and of the one it points at now, which
+  /// differ when its Target was changed in flight.
+  /// </summary>
+  private void release_targets(ProjectileBase projectile)
+  {
+    Transform current_target = projectile.Target;
+
+    for (int i = m_active_targets.Count - 1; i >= 0; --i)
+    {
+      ActiveTarget active_target = m_active_targets[i];
+      bool was_launched_at = active_target.Projectiles.Remove(projectile);
+      bool is_pointed_at = (current_target != null && active_target.Transform == current_target);
+
+      if (was_launched_at || is_pointed_at)
+      {
+        return_target_if_unused(active_target, projectile);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Recycles the target unless its launch is still running or a live projectile other than
+  /// leaving_projectile was sent at it or points at it. Destroyed projectiles do not count.
+  /// </summary>
+  private void return_target_if_unused(ActiveTarget active_target, ProjectileBase leaving_projectile)
+  {
+    if (active_target.IsLaunching ||
+        active_target.Projectiles.Exists(delegate(ProjectileBase x) { return x != null; }))
+    {
+      return;
+    }
+
+    if (m_spawned_projectiles.Exists(delegate(ProjectileBase x) {
+      return x != null && x != leaving_projectile && x.Target == active_target.Transform; }))
+    {
+      return;
+    }
+
+    return_projectile_target(active_target.Transform);
+  }
+
+  private ActiveTarget find_active_target(Transform target)
+  {
+    if (target == null)
+    {
+      return null;
+    }
+
+    return m_active_targets.Find(delegate(ActiveTarget x) { return x.Transform == target; });
+  }
+
+  /// <summary>
+  /// The projectile lets go of its targets while it is still in the list, so it is passed along to
+  /// be left out of the count; then it is reset, deactivated, untracked and handed back to
   /// ResourceManager.
   /// </summary>
   private void return_to_pool(ProjectileBase projectile)
@@ -406,11 +535,8 @@
       return;
     }
 
-    //clear the projectile's target if it is not used by other projectiles
-    if (!m_spawned_projectiles.Exists(delegate(ProjectileBase x) { return x != projectile && x.Target == projectile.Target; }))
-    {
-      return_projectile_target(projectile.Target);
-    }
+    //clear the projectile's targets if nothing else uses them
+    release_targets(projectile);
 
     //clear the projectile & deactivate it afterwards
     projectile.reset();
@@ -436,7 +562,7 @@
     //check to see if the projectile target is a target
     for (int i = m_active_targets.Count - 1; i >= 0; --i)
     {
-      if (m_active_targets[i].transform != target)
+      if (m_active_targets[i].Transform != target)
       {
         continue;
       }
@@ -446,7 +572,7 @@
       target.localScale = Vector3.one;
       target.gameObject.SetActive(false);
 
-      m_unused_targets.Add(m_active_targets[i]);
+      m_unused_targets.Add(target.gameObject);
       m_active_targets.RemoveAt(i);
       break;
     }
